When a user updates an ingredient classification record, the form stays live while its data is read, prepared and later reloaded, so it can visibly redraw halfway through. Keep the form still during both steps, and never leave it frozen when an update is cancelled or fails.

OnFormDataUpdateBefore looks the form up by FormUID, stores it in tempForm and lets tempUdo read from it, all without freezing it. OnFormDataUpdateAfter then calls tempUdo.LoadToForm(tempForm) and follows it with tempForm.Freeze(false), although neither handler has called Freeze(true). The release therefore has nothing of its own to release, and each value written to the form can be painted as it arrives. The need is for a real freeze around each of the two steps.

The obvious shortcut is a single freeze, taken in the before-handler and released by the Freeze(false) that already stands in the after-handler. I reject it because a false result cancels the update, and the after-handler should not run in that case, so the form would stay frozen. Each handler gets its own pair instead. The before-handler releases in a finally block, and the after-handler only gains the missing Freeze(true), because its comment already promises Freeze(false) on both the success path and the catch path. That comment has to mention the freeze as well.

The edge case is a failed lookup. tempForm is a field, so if Forms.Item throws, it still holds the form from the previous update, or null on the first one. An unconditional release in finally would then act on the wrong form or throw. A local flag, isFrozen, is set only after Freeze(true) succeeds, and finally checks it. The existing catch still shows the error and calls SetBubbleEvent with false.

For an accepted update, the present lines give no Freeze(true) and one Freeze(false); the new lines give two matched pairs. For a FormUID that Forms.Item rejects, the before-handler makes no Freeze call today and still makes none. Tests should pin down both cases, plus a cancelled update that ends unfrozen. It still has to be checked that LoadFromForm and LoadToForm do not leave a freeze of their own pending, since the formerly unmatched release might have covered for that.

@@ -66,13 +66,20 @@
 
         }
 
+        /// <summary>
+        /// Freezes the form while it is read and prepared. The freeze ends here and not in the
+        /// after-handler, because a cancelled update would otherwise leave the form frozen.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool isFrozen = false;
             try
             {
                 // Looks the form up by FormUID and keeps it, together with the prepared object, in
                 // the fields that OnFormDataUpdateAfter uses once the update has gone through.
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                tempForm.Freeze(true);
+                isFrozen = true;
                 tempUdo = (UdoFactoryClass.CreateDocument(udoTypeId: ObjectTypes.IngredientClassification) as IIngredientClassification).GetUIUDO();
                 tempUdo.LoadFromForm(tempForm);
                 // A false result cancels the update. In that case the after-handler should not
@@ -89,6 +96,12 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(bubbleEvt: false);
             }
+            finally
+            {
+                // If the lookup failed, tempForm still holds the form of an earlier update, so only
+                // a freeze made by this call is released.
+                if (isFrozen) { tempForm.Freeze(false); }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,9 +120,10 @@
 
                 try
                 {
-                    // Writes the object's data back into the stored form. Freeze(false) is called
-                    // on both the success path and the catch path, so a failed reload still leaves
-                    // the form unfrozen.
+                    // Freezes the stored form and writes the object's data back into it.
+                    // Freeze(false) is called on both the success path and the catch path, so a
+                    // failed reload still leaves the form unfrozen.
+                    tempForm.Freeze(true);
                     tempUdo.LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
